The database tests each look at one record or one row at a time. The storage test saves a single book. The index test registers a single set. The transaction check inserts a single row. So nothing shows what happens once several records share the catalogue. Nobody checks that new records take consecutive ids. Nobody checks that updating one record leaves its neighbours and the id counter alone, that DOC and DOCOFF are kept apart in both directions, or that per-document values and index terms stay with their own document. The tests should pin this down without loosening any existing check.

The catalogue tests already cover a lot of surface, but almost every check is made against exactly one thing. In CatalogueStorage one book is saved, and the test asserts DocId 1 and a DBRES counter of 2. It then reloads, updates and reloads that same record. In IndexLookupsAndHierarchy there is one set with two volumes, and every lookup is for the term SET1. The rollback check in ConnectionAndSchema inserts one DOCREF row and watches the count go from 1 to 0. A mistake that only shows up with a second record would pass all of these: an id that is reused, a counter that moves on an update, or a lookup that ignores its term.

The id behaviour is the clearest gap. The lines show that a fresh save gets DocId 1 and leaves the counter at 2. They do not show that the next save gets 2 and then 3. They also do not show the counter staying put when a loaded record is saved again. The test asserts that back.SaveRec keeps DocId 1, but it never reads the counter afterwards. If the update path fetched a new id and threw it away, the record would still report 1 and the test would pass. So in CatalogueStorage I read the counter right after the in-place update and expect it to still be 2. I also reload record 1 and expect the 200a title to be unchanged by the update, which only set 200e.

For sequencing I want a separate test rather than stretching CatalogueStorage. That test already mixes storage, DOCOFF, Biblio, uid handling and term sets, and it saves its record as RU001. A new fact saves three books, RU001, RU002 and RU003, and expects ids 1, 2 and 3 in save order, with the counter reading 4. The constructor rebuilds the database for every test, so the fresh-database numbering the existing asserts use applies here too. Under today's lines only the first save of a fresh database is pinned. Under the new lines the third save must give 3 and the counter must read 4, one past the last id, matching the "one past" rule the existing assert shows for a single save.

The same test then updates the middle record. It loads 2, sets 200e, saves, and expects DocId 2 and a counter still at 4. It compares the unparsed text of records 1 and 3 with the originals held in memory. Comparing unparsed text is the strongest check the file already trusts, since CatalogueStorage uses it for its round trip. It also avoids guessing what GetSubTag returns for a subtag that is missing. An update that wrote to the wrong row, or that rewrote every row, would fail here.

Biblio is only checked for id 1 and for a missing id 99. With three records I check that Biblio(2) contains "Анна Каренина" and does not contain "Война и мир". That catches a description assembled from the wrong document. I also check that Biblio(3) names its own title, and that Biblio(4) is "", the id just past the last one handed out. The empty result follows the existing rule that a missing document gives an empty description. A TermSet over record 2 with a type D dictionary on 200a should then yield only "Анна Каренина". This mirrors the existing single-record check with a different document id, so a term set that ignored its id would be caught.

The TermSet check in CatalogueStorage itself only looks at 200a. The book helper also writes a 700 field whose $a is "Толстой". So I add a second term set over 700a on record 1 and expect exactly that heading. This shows the dictionary's TAGS value really picks the field, rather than the title coming back whatever is asked for. I use a fresh TermSet and a fresh QRow so that nothing depends on whether LoadForDict adds to what is already there.

The DOCOFF part of CatalogueStorage is one-directional today. A row written only to DOCOFF is missing from Load and found by LoadEx and LoadOff, and only the DocId of the LoadOff result is checked. I add the LoadOff title check, so the right content comes back and not just the right number. I then check the other direction for record 1, which lives in DOC. LoadEx finds it, LoadOff probably returns an empty record in the same way Load does for a missing id, and Load(1) still has its own title after the DOCOFF insert. The LoadOff expectation is an inference from how Load treats absent rows. It is the natural reading of a loader scoped to DOCOFF.

Uids get the same treatment. One DOCREF row for document 1 is set to 4242 and read back. I add a DOCREF row for document 2 and set its uid to 17. Then I check that GetUid(2) is 17 while GetUid(1) is still 4242, so SetUid is not an unfiltered update across the table. Setting document 1 again, to 5151, must replace the old value and leave 17 in place. These inserts happen after the DOC record is saved, and SetUid is already used on a hand-inserted row, so a DOCREF row for id 2 without a DOC row should be accepted in the same way.

For the index test I add a second set, SET2, saved after the two volumes. The first asserts then pin the ids of set, vol, vol2 and set2 as 1, 2, 3 and 4, which ties the hierarchy test to the sequencing rule as well. SET2 gets its own IDX0010 term. Because the IDX_ID values already in the test treat the first term row as 1, the second term row is IDX_ID 2, and its X row links it to set2.DocId. No IDX901w row mentions SET2, so set2 has no volumes.

The new lookups pin term matching inside a table that exists. GetDocIdBySubtag("0010", "SET2") must give set2.DocId and not the first match in the table. GetDocIdBySubtag("0010", "NOPE") must give 0. GetDocIdsBySubtag("901w", "NOPE") and GetDocIdsBySubtag("901w", "SET2") must both be empty. Today only a missing table is checked for those failure values. Under the new lines a lookup that ignored its term would return 1 for SET2 instead of 4 and fail. I also check that GetTableNameBySubtag builds "IDX901w" for the second subtag the test uses, not only "IDX0010".

On the hierarchy side, vol2.GetHighDoc must also resolve to "Собрание сочинений", not just vol. set2.GetLowDocs must be empty, and set2.GetHighDoc must be empty like set's. The existing GetLowDocs check for set still expects exactly "Том 1" and "Том 2". That also shows the second set does not leak into the first set's volumes. The comment about vol2 being linked before vol remains true, because the order of those inserts does not change.

Finally, the rollback check in ConnectionAndSchema inserts a second DOCREF row, DOC_ID 8, inside the same transaction. The count must reach 2, with one row for DOC_ID 8, and must fall back to 0 after RollBack. Today a transaction that only undid its last statement would pass with one row. With two rows it would leave the count at 1. The comment above the block describes a count going from 1 to 0, so it has to be reworded to say 2.

No existing assertion is removed or weakened. Every new call other than Assert.DoesNotContain uses something the file already calls in the same way, and Assert.DoesNotContain comes from Xunit, which the file already imports, so no new import is needed. The new fact depends only on the fresh database the constructor provides.

@@ -36,10 +36,13 @@
 		Assert.Equal(new[] { "DOC_ID", "UID" }, d.GetTableColumns("DOCREF"));
 
 		d.BeginTransaction();
-		// The inserted row is visible inside the transaction and gone after RollBack, so the count
-		// goes from 1 back to 0.
+		// Both inserted rows are visible inside the transaction and both are gone after RollBack,
+		// so the count goes from 2 back to 0 rather than stopping at 1.
 		Assert.Equal(1, d.Insert("DOCREF", new { DOC_ID = 7, UID = 70 }));
 		Assert.Equal(1, d.GetInt("SELECT COUNT(*) FROM DOCREF"));
+		Assert.Equal(1, d.Insert("DOCREF", new { DOC_ID = 8, UID = 80 }));
+		Assert.Equal(2, d.GetInt("SELECT COUNT(*) FROM DOCREF"));
+		Assert.Equal(1, d.GetInt("SELECT COUNT(*) FROM DOCREF WHERE DOC_ID = 8"));
 		d.RollBack();
 		Assert.Equal(0, d.GetInt("SELECT COUNT(*) FROM DOCREF"));
 
@@ -74,6 +77,9 @@
 		Assert.True(back.SaveRec());
 		Assert.Equal(1, back.DocId);
 		Assert.Equal("роман", MarcRecord.Load(1).GetSubTag("200e"));
+		// The in-place update hands out no id, so the counter still reads 2 and the title is kept.
+		Assert.Equal(2, db.conn.GetInt("SELECT IRES FROM DBRES WHERE NAME = N'DOC_ID'"));
+		Assert.Equal("Война и мир", MarcRecord.Load(1).GetSubTag("200a"));
 
 		var off = Book("RU002", "Анна Каренина");
 		// The row is written only to DOCOFF. Load is expected to return an empty record, while
@@ -82,6 +88,12 @@
 		Assert.True(MarcRecord.Load(50).IsEmpty());
 		Assert.Equal("Анна Каренина", MarcRecord.LoadEx(50).GetSubTag("200a"));
 		Assert.Equal(50, MarcRecord.LoadOff(50).DocId);
+		Assert.Equal("Анна Каренина", MarcRecord.LoadOff(50).GetSubTag("200a"));
+		// In the other direction the DOC record is found by LoadEx but not by LoadOff, and the
+		// DOCOFF row leaves record 1 untouched.
+		Assert.Equal("Война и мир", MarcRecord.LoadEx(1).GetSubTag("200a"));
+		Assert.True(MarcRecord.LoadOff(1).IsEmpty());
+		Assert.Equal("Война и мир", MarcRecord.Load(1).GetSubTag("200a"));
 
 		Assert.Contains("Война и мир", MarcRecord.Biblio(1));
 		// A missing document yields an empty description, not an exception.
@@ -91,12 +103,68 @@
 		db.conn.Insert("DOCREF", new { DOC_ID = 1, UID = 0 });
 		DocDef.SetUid(1, 4242);
 		Assert.Equal(4242, DocDef.GetUid(1));
+		// A second DOCREF row keeps its own uid, and setting it leaves document 1 alone.
+		db.conn.Insert("DOCREF", new { DOC_ID = 2, UID = 0 });
+		DocDef.SetUid(2, 17);
+		Assert.Equal(17, DocDef.GetUid(2));
+		Assert.Equal(4242, DocDef.GetUid(1));
+		// Setting a uid again replaces the old value.
+		DocDef.SetUid(1, 5151);
+		Assert.Equal(5151, DocDef.GetUid(1));
+		Assert.Equal(17, DocDef.GetUid(2));
 
 		var terms = new TermSet(1);
 		var dict = new QRow(); dict["TYPE"] = "D"; dict["TAGS"] = "200a";
 		// A type D dictionary over 200a yields the title as its only term.
 		terms.LoadForDict(dict);
 		Assert.Equal(new[] { "Война и мир" }, terms);
+
+		var authors = new TermSet(1);
+		var adict = new QRow(); adict["TYPE"] = "D"; adict["TAGS"] = "700a";
+		// The same dictionary type over 700a yields the author heading instead of the title.
+		authors.LoadForDict(adict);
+		Assert.Equal(new[] { "Толстой" }, authors);
+	}
+
+	[Fact]
+	public void SeveralRecordsKeepTheirOwnIds()
+	{
+		var first = Book("RU001", "Война и мир");
+		var second = Book("RU002", "Анна Каренина");
+		var third = Book("RU003", "Воскресение");
+		Assert.True(first.SaveRec());
+		Assert.True(second.SaveRec());
+		Assert.True(third.SaveRec());
+		// New records take consecutive ids in save order, and the counter ends one past the last.
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { first.DocId, second.DocId, third.DocId });
+		Assert.Equal(4, db.conn.GetInt("SELECT IRES FROM DBRES WHERE NAME = N'DOC_ID'"));
+
+		Assert.Equal("Война и мир", MarcRecord.Load(1).GetSubTag("200a"));
+		Assert.Equal("Анна Каренина", MarcRecord.Load(2).GetSubTag("200a"));
+		Assert.Equal("Воскресение", MarcRecord.Load(3).GetSubTag("200a"));
+		Assert.Equal(second.Unparse(), MarcRecord.Load(2).Unparse());
+
+		// Updating the middle record touches neither neighbour and hands out no new id.
+		var mid = MarcRecord.Load(2);
+		mid.SetSubTag("200e", "роман");
+		Assert.True(mid.SaveRec());
+		Assert.Equal(2, mid.DocId);
+		Assert.Equal(4, db.conn.GetInt("SELECT IRES FROM DBRES WHERE NAME = N'DOC_ID'"));
+		Assert.Equal("роман", MarcRecord.Load(2).GetSubTag("200e"));
+		Assert.Equal(first.Unparse(), MarcRecord.Load(1).Unparse());
+		Assert.Equal(third.Unparse(), MarcRecord.Load(3).Unparse());
+
+		// Each description names its own title only, and the id past the last one is empty.
+		Assert.Contains("Анна Каренина", MarcRecord.Biblio(2));
+		Assert.DoesNotContain("Война и мир", MarcRecord.Biblio(2));
+		Assert.Contains("Воскресение", MarcRecord.Biblio(3));
+		Assert.Equal("", MarcRecord.Biblio(4));
+
+		var terms = new TermSet(2);
+		var dict = new QRow(); dict["TYPE"] = "D"; dict["TAGS"] = "200a";
+		// A term set built for document 2 yields that document's title, not the first one's.
+		terms.LoadForDict(dict);
+		Assert.Equal(new[] { "Анна Каренина" }, terms);
 	}
 
 	[Fact]
@@ -110,6 +178,11 @@
 		vol.SaveRec();
 		var vol2 = Env.Rec("2001 $aТом 2", "901  $tn$wSET1");
 		vol2.SaveRec();
+		var set2 = Book("SET2", "Повести");
+		set2.BibLevel = "v";
+		set2.SaveRec();
+		// Saved in order, the two sets and the volumes take ids 1 to 4.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { set.DocId, vol.DocId, vol2.DocId, set2.DocId });
 		// Each index table is named IDX plus the subtag code, and its X companion links IDX_ID to
 		// DOC_ID. vol2 is linked before vol, yet the expected result lists vol first.
 		db.conn.Insert("IDX0010", new { TERM = "SET1" });
@@ -117,6 +190,9 @@
 		db.conn.Insert("IDX901w", new { TERM = "SET1" });
 		db.conn.Insert("IDX901wX", new { IDX_ID = 1, DOC_ID = vol2.DocId });
 		db.conn.Insert("IDX901wX", new { IDX_ID = 1, DOC_ID = vol.DocId });
+		// The second set gets its own control-number term, the second row of IDX0010, and no volumes.
+		db.conn.Insert("IDX0010", new { TERM = "SET2" });
+		db.conn.Insert("IDX0010X", new { IDX_ID = 2, DOC_ID = set2.DocId });
 
 		Assert.Equal("IDX0010", EvvoRix.EvvoRix.GetTableNameBySubtag("0010"));
 		Assert.Equal(set.DocId, EvvoRix.EvvoRix.GetDocIdBySubtag("0010", "SET1"));
@@ -124,11 +200,22 @@
 		// An unknown subtag gives an empty list or 0 rather than an error.
 		Assert.Empty(EvvoRix.EvvoRix.GetDocIdsBySubtag("999a", "SET1"));
 		Assert.Equal(0, EvvoRix.EvvoRix.GetDocIdBySubtag("999a", "SET1"));
+		// Inside an existing table the term decides the match: SET2 finds the second set, and an
+		// unknown term gives 0 or an empty list just like an unknown subtag.
+		Assert.Equal("IDX901w", EvvoRix.EvvoRix.GetTableNameBySubtag("901w"));
+		Assert.Equal(set2.DocId, EvvoRix.EvvoRix.GetDocIdBySubtag("0010", "SET2"));
+		Assert.Equal(0, EvvoRix.EvvoRix.GetDocIdBySubtag("0010", "NOPE"));
+		Assert.Empty(EvvoRix.EvvoRix.GetDocIdsBySubtag("901w", "NOPE"));
+		Assert.Empty(EvvoRix.EvvoRix.GetDocIdsBySubtag("901w", "SET2"));
 
 		Assert.Equal("Собрание сочинений", vol.GetHighDoc().GetSubTag("200a"));
+		Assert.Equal("Собрание сочинений", vol2.GetHighDoc().GetSubTag("200a"));
 		Assert.Equal(new[] { "Том 1", "Том 2" }, set.GetLowDocs().Select(r => r.GetSubTag("200a")));
+		// The second set has no volumes of its own and none of the first set's.
+		Assert.Empty(set2.GetLowDocs());
 		// A record with no 901$w parent gets an empty record from GetHighDoc.
 		Assert.True(set.GetHighDoc().IsEmpty());
+		Assert.True(set2.GetHighDoc().IsEmpty());
 	}
 
 	[Fact]
